The skill page decides what to show or hide through branches that repeat the same calls with opposite values. The spell point display is the worst case: the count text and the hiding of the buy button are each written out in several branches, so the rule for when the button appears is hard to read and easy to break in one branch only. The row highlight and the level label follow the same pattern. Simplify these so that each visibility rule is stated once, with exactly the same result on screen for every spell point count, selection and skill level.

The spell point display writes the count text before it looks at the cap, then writes the identical text again in the nonzero branch below the cap and once more in the branch at or above the cap. Those later writes achieve nothing. The buy button gets one call that shows it and two that hide it, in three different branches, and the two calls that activate the caption and the count are duplicated as well. What is really a small set of rules reads like three separate screens.

The underlying cause is that two independent questions are answered by one nested structure. The first is whether the player has no points while still below the cap, which governs the button and whether the caption and count are switched on. The second is whether the cap has been reached, which governs the state label: countdown or text 85. Because the first question is nested inside the second, everything common to "some points" and "full" has to appear twice.

I want to read the count once into a local, derive a full flag and an empty flag from it, and let each widget follow the flag that concerns it. The button takes the empty flag directly, the caption and count are activated when it is false, and only the state label still depends on the full flag. A helper that activates the caption and count and hides the button would also cut the repetition, but it would keep the nesting and leave the button rule spread over several places, so I prefer the flags.

One asymmetry has to survive. With zero points below the cap, the present code shows the button but does not touch the caption or the count object; it does not hide them. Passing the negated empty flag to their SetActive calls would look tidier, yet it would hide both at zero, which is a visible change. So those two calls stay behind a condition and only ever pass true. The summary comment speaks of a "zero branch", which will no longer exist as such, so it should describe the condition instead.

Take a cap of 10 as an example. With 0 points, the present lines set the text to "0", show the button, leave the caption and count objects alone and display the countdown; under the new lines empty is true and full is false, which gives the same four outcomes. With 10 points, the present lines set "10" twice, activate the caption and count, hide the button and display text 85; the new lines make full true and empty false, so "10" is set once and everything else matches.

The boundaries deserve care. Full has to be "greater than or equal", since the present test for the other side is a strict "less than". Empty must also require not being full: if the cap were itself 0, a count of 0 goes to the full branch today and the button is hidden, and a bare comparison with zero would show it. A negative count, if one could ever occur, currently falls into the nonzero branch and hides the button, so the comparison stays an equality with zero rather than "less than or equal".

The other two spots are the same habit on a smaller scale. The row highlight calls EnableItemSelectBG with true or false depending on whether the row's skill id equals the current one, so the comparison can be the argument itself, still evaluated on every refresh after the row's id has been assigned. The level label is enabled for a level above 0 and disabled otherwise, so its enabled flag can take that comparison. The text assignment stays conditional: at level 3 the label is enabled and formatted with 3, while at level 0 it is disabled and its old text is left untouched, as now.

Nothing here alters a signature, so the role board and the skill window that create and drive this component keep working as they do. A test worth having would cover counts of zero, one, one below the cap, the cap and above it, checking the button, the state label and the count text, and would start one zero case with the caption inactive to prove it stays inactive. For the rest, a matching and a non-matching row, plus levels 0 and 1, are enough.

@@ -219,14 +219,7 @@
         }
         skillItem.SkillId = updateData.SkillID;
         skillItem.SetSlot(updateData.GetSlot());
-        if (_curSkillId == skillItem.SkillId)
-        {
-            itemPanel.EnableItemSelectBG(true);
-        }
-        else
-        {
-            itemPanel.EnableItemSelectBG(false);
-        }
+        itemPanel.EnableItemSelectBG(_curSkillId == skillItem.SkillId);
 
         SpellStruct3 spellStruct = ViSealedDB<SpellStruct3>.Data(updateData.SkillID);
         itemPanel.SetData(updateData.ID, spellStruct, updateData.RequireLevel);
@@ -311,14 +304,10 @@
         // Cooldown and cast range are divided by 100 for display, so a CD of 1200 shows as 12.
         _curSkillCDLabel.text = string.Format("[00ff00]{0}[-]{1}",spellStruct.CD / 100,_GetTextName(20021));
         // The level label is hidden for level 0.
+        _curSkillLevelLabel.enabled = skillLevel > 0;
         if (skillLevel > 0)
         {
-            _curSkillLevelLabel.enabled = true;
             _curSkillLevelLabel.text = string.Format(UICommon.GetTextName(15643), skillLevel);
-        }
-        else
-        {
-            _curSkillLevelLabel.enabled = false;
         }
 
         _curSkillCastRangLabel.text = string.Format("[00ff00]{0}[-]{1}", spellStruct.CastRang / 100, _GetTextName(20022));
@@ -351,37 +340,32 @@
     /// <summary>
     /// Below the cap, zero points shows the buy button and a nonzero count hides it; in both cases
     /// the countdown to the next point is shown. At or above the cap, text 85 replaces the
-    /// countdown. The zero branch leaves the caption and count visibility as they were.
+    /// countdown. With zero points below the cap, caption and count visibility stay as they were.
     /// </summary>
     private void _SetSkillPoint()
     {
         if(_skillPoint != null)
         {
-            _skillPoint.text = string.Format("{0}", _SkillPoint());
-            if (_SkillPoint() < ConstValue.SPELLPOINT_MAX.Value)
-            {
-                if (_SkillPoint() == 0)
-                {
-                    _buySkilPointBtn.SetActive(true);
-                }
-                else
-                {
-                    _skillPointCaption.gameObject.SetActive(true);
-                    _skillPoint.gameObject.SetActive(true);
-                    _buySkilPointBtn.SetActive(false);
-                    _skillPoint.text = string.Format("{0}", _SkillPoint());
-                }
+            int point = _SkillPoint();
+            bool isFull = point >= ConstValue.SPELLPOINT_MAX.Value;
+            bool isEmpty = point == 0 && !isFull;
+
+            _skillPoint.text = string.Format("{0}", point);
+            _buySkilPointBtn.SetActive(isEmpty);
+            if (!isEmpty)
+            {
+                _skillPointCaption.gameObject.SetActive(true);
+                _skillPoint.gameObject.SetActive(true);
+            }
+
+            if (!isFull)
+            {
                 // The returned value is split by 60 in _GetSubTime.
                 int subTime = LocalPlayerControler.GetSpellPointCDTime();
                 _skillPointState.text = string.Format("({0})", _GetSubTime(subTime));
             }
             else
             {
-                _skillPointCaption.gameObject.SetActive(true);
-                _buySkilPointBtn.SetActive(false);
-
-                _skillPoint.gameObject.SetActive(true);
-                _skillPoint.text = string.Format("{0}", _SkillPoint());
                 _skillPointState.text = _GetTextName(85);
             }
         }
